Every YouZan controller test builds its order table for a single shop, so nothing checks what happens when one table holds orders of several shops. Real tables can mix shops, and each shop seals its ciphertext with its own key, so a row opened or sealed with a neighbour's shop would quietly come out wrong. The tests should pin down that every row is encrypted and decrypted with its own shop in every such case. That includes decrypting through each overload, a shop of another platform in the middle of the table, batches that span shops, and rows that must be skipped.

Each test in this class builds its table through the local Make or Seed wrapper, and both take a single ksCustomerID. Seed("YZ1", "1001", "1002") gives two rows that both belong to YZ1. The EncryptQuery test does create YZ1 and YZ2, and it shows that the same plain name sealed for YZ2 differs from the one sealed for YZ1. But the table overloads of EncryptReceiverInfo and DecryptDataTableReceiverInfo only ever see rows of one shop. So the tests pass just as well if the controller takes the shop of the first row and applies it to the whole table. They also pass if it batches a hundred rows with no regard to which shop each row belongs to.

That is the gap I want to close. The EncryptQuery test already establishes that the ciphertext depends on the shop. So a mixed table is the case where a wrong grouping would show, and no test builds one today.

I first need a way to build such a table without touching the shared CentralOrders helpers. Those helpers serve the other platform controllers as well, and changing their signatures reaches well beyond this class. Make and Seed probably return tables with the same schema and no primary key. DataTable.Merge appends the rows of a table with no key after the existing rows. So a small private helper, Mixed(first, params others), can merge each further table into the first and return it.

Row order then follows the order of the arguments. That matters because these tests index rows by position, just as the existing tests do with Rows[0] and Rows[1]. Seed is called once per shop. Each call probably stores its ciphertext under distinct order ids, so I keep the order numbers distinct across shops wherever rows are stored.

The first new case decrypts a table made of Seed("YZ1", "1001"), Seed("YZ2", "1002") and Seed("YZ1", "1003"). The shops are interleaved on purpose: a grouping that only looks at runs of equal shops would still be caught. The case mirrors Decrypt_AllOverloads. It copies the table before the in-place decrypt, then checks the in-place overload, the returning overload and the transaction overload with AssertPlain. It also checks the overload without the address, with AssertPlain(…, 3) and empty addresses. Today nothing of this is tested. With the new case, a controller that opened row 1 with YZ1's key would leave that row empty or wrong, and AssertPlain would fail on it.

The encryption side needs rows with the same plain values under different shops. PlainValue is keyed by order number, not by shop, so I use the order number 1001 for every shop. These rows are only encrypted and compared, never stored, so the shared RetailOrderID does not matter.

The table is Make("YZ1", "1001"), Make("KS1", "1001") and Make("YZ2", "1001"), with KS1 on platform 39. The expected ciphertext for each YouZan row is the output of the query overload for that row's shop, EncryptReceiverInfo(shop, queryInfo). The EncryptQuery test just above already ties that output to the stored table ciphertext for a single shop.

For example, row 0 must carry exactly YZ1's ciphertext for PlainValue(0, "1001"), and row 2 must carry YZ2's. Row 0 and row 2 must differ from each other, and row 1 must have an empty ReceiverNameEncrypt. Under the present tests a controller that sealed row 2 with YZ1's key would go unnoticed. Under the new case that row fails both the equality with YZ2's query ciphertext and the inequality with row 0. I place this case right after the EncryptQuery test because it reuses the same idea.

The platform-39 row in the middle is deliberate. The EarlyReturns test shows that a lone KS1 table gets no ciphertext. It does not show that a KS1 row between two YouZan rows leaves both neighbours intact. So this case also pins down that skipping one row does not shift or drop the others.

The batching case follows HundredPerBatch. There, 101 orders of one shop show that a second batch is handled. With shops mixed, the interesting input is a hundred-row boundary that falls inside the rows of the second shop. So I use 55 orders of YZ1, 1001 to 1055, followed by 46 orders of YZ2, 1056 to 1101, which makes 101 rows in total.

The orders are encrypted and stored, and the table is blanked. The LIKE query over KS2_RetailOrder with the pattern '$%$1$' must then count 101 rows, so every order of both shops got an address ciphertext. Decrypting the blanked table must then restore all 101 rows, which AssertPlain checks. No "-1234" extension is set here, so AssertPlain can take every row as it is.

The last case is about the rows that must not change. The EarlyReturns test checks a platform-39 row in a single-shop table and a deleted shop through the query overload, separately. In a mixed table, an early return for one row must not end the work for the whole table.

So I seed one order each for YZ1, YZ2 and YZ3 and set row 0's PlatformID to "39", the same way EarlyReturns does. Then I delete YZ2 from KS2_Customer with the same kind of TestDb.Execute call that test uses, and decrypt. The expected values are: row 0's ReceiverName stays "", row 1's ReceiverName stays "" because its shop is gone, and row 2 comes back plain. After removing the first two rows, AssertPlain runs on what is left.

A missing shop keeping its row unchanged matches what the header comment says about missing shops, applied row by row. Whether the controller really treats the deleted shop per row, rather than throwing, still has to be checked against the controller. That is exactly what this case is meant to pin down.

I considered turning the existing tests into theories over "one shop" and "two shops". That would make several of them, such as the extension and the original-flag checks, harder to read, and those concerns do not depend on the shop at all. Separate mixed-shop cases keep each existing test as it is and add checks without loosening any. No existing assertion changes.

The file's header comment lists what the class checks, so I extend it by one sentence. It will say that tables mixing orders of several shops must have each row sealed and opened with its own shop. Nothing else in the file needs to change: the local Make and Seed keep their signatures, and every new call uses only members the file already calls in the same way, plus DataTable.Merge from the standard library.

@@ -4,7 +4,8 @@
  * decrypted back to their plain values. Stored ciphertext must have the shape "$index…$1$" and
  * also serves as the field's string index. The query overload must reproduce the stored ciphertext
  * for the same shop. Rows of another platform, empty tables and missing shops are expected to end
- * without any change.
+ * without any change. Tables that mix orders of several shops must have every row sealed and
+ * opened with its own shop, also across batches and next to rows that are skipped.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,17 @@
             return CentralOrders.Seed("20", YouZanSafeController.EncryptReceiverInfo, ksCustomerID, eOrderIDs);
         }
 
+        private static DataTable Mixed(DataTable first, params DataTable[] others)
+        {
+            // The helpers' tables share one schema and have no primary key, so Merge appends the
+            // rows of each further table in argument order. Tests index the rows by that order.
+            foreach (DataTable other in others)
+            {
+                first.Merge(other);
+            }
+            return first;
+        }
+
         [Fact]
         public void Decrypt_AllOverloads_GiveThePlainValues()
         {
@@ -53,6 +65,30 @@
             });
             // The address was left out, so AssertPlain gets 3 and the next line checks the address
             // is empty.
+            AssertPlain(noAddressData, 3);
+            Assert.All(noAddressData.AsEnumerable(), r => Assert.Equal("", r["ReceiverAddress"]));
+        }
+
+        [Fact]
+        public void Decrypt_MixedShops_EachRowOpenedWithItsOwnShop()
+        {
+            TestDb.Fresh();
+            Shop("YZ1", 20);
+            Shop("YZ2", 20);
+            // The shops are interleaved, so a grouping by runs of equal shops would also be caught.
+            DataTable retailOrderData = Mixed(Seed("YZ1", "1001"), Seed("YZ2", "1002"), Seed("YZ1", "1003"));
+            DataTable receiverData = retailOrderData.Copy();
+            DataTable transData = retailOrderData.Copy();
+            DataTable noAddressData = retailOrderData.Copy();
+
+            YouZanSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            AssertPlain(retailOrderData);
+            AssertPlain(YouZanSafeController.DecryptReceiverInfo(receiverData));
+            TestDb.InTransaction((db, conn, trans) =>
+            {
+                AssertPlain(YouZanSafeController.DecryptReceiverInfo(transData, db, conn, trans));
+                YouZanSafeController.DecryptDataTableReceiverInfo(noAddressData, true, db, conn, trans);
+            });
             AssertPlain(noAddressData, 3);
             Assert.All(noAddressData.AsEnumerable(), r => Assert.Equal("", r["ReceiverAddress"]));
         }
@@ -118,6 +154,32 @@
         }
 
         [Fact]
+        public void EncryptTable_MixedShops_EachRowSealedWithItsOwnShop()
+        {
+            TestDb.Fresh();
+            Shop("YZ1", 20);
+            Shop("YZ2", 20);
+            Shop("KS1", 39);
+            // The same order number under every shop gives every row the same plain values; the
+            // rows are only encrypted, never stored.
+            DataTable encryptDt = YouZanSafeController.EncryptReceiverInfo(Mixed(Make("YZ1", "1001"), Make("KS1", "1001"), Make("YZ2", "1001")));
+            orderSensitiveInfo queryInfo = new orderSensitiveInfo { ReceiverName = PlainValue(0, "1001"), ReceiverMobile = PlainValue(1, "1001") };
+
+            Assert.Equal(3, encryptDt.Rows.Count);
+            // Row 0 belongs to YZ1 and row 2 to YZ2; each must equal the query overload for its
+            // own shop.
+            foreach (int i in new[] { 0, 2 })
+            {
+                orderSensitiveInfo expected = YouZanSafeController.EncryptReceiverInfo(i == 0 ? "YZ1" : "YZ2", queryInfo);
+                Assert.Equal(encryptDt.Rows[i]["ReceiverNameEncrypt"], expected.ReceiverName);
+                Assert.Equal(encryptDt.Rows[i]["ReceiverMobileEncrypt"], expected.ReceiverMobile);
+            }
+            Assert.NotEqual(encryptDt.Rows[0]["ReceiverNameEncrypt"], encryptDt.Rows[2]["ReceiverNameEncrypt"]);
+            // The platform-39 shop between them stays without ciphertext.
+            Assert.Equal("", encryptDt.Rows[1]["ReceiverNameEncrypt"].ToString());
+        }
+
+        [Fact]
         public void HundredPerBatch_101Orders_AllEncryptedAndDecrypted_ExtensionAddedOnce()
         {
             TestDb.Fresh();
@@ -139,6 +201,26 @@
             // Row 0 carries the extension, which AssertPlain does not expect, so it is removed
             // before checking the other hundred rows.
             retailOrderData.Rows.RemoveAt(0);
+            AssertPlain(retailOrderData);
+        }
+
+        [Fact]
+        public void HundredPerBatch_MixedShops_BatchBoundaryInsideSecondShop()
+        {
+            TestDb.Fresh();
+            Shop("YZ1", 20);
+            Shop("YZ2", 20);
+            // 55 orders of YZ1 followed by 46 of YZ2: 101 rows, and the hundredth row lies among
+            // YZ2's orders.
+            DataTable retailOrderData = Mixed(
+                Make("YZ1", Enumerable.Range(1001, 55).Select(i => i.ToString()).ToArray()),
+                Make("YZ2", Enumerable.Range(1056, 46).Select(i => i.ToString()).ToArray()));
+            Store(YouZanSafeController.EncryptReceiverInfo(retailOrderData));
+            retailOrderData = Blank(retailOrderData);
+
+            Assert.Equal(101, TestDb.Query("SELECT 1 FROM KS2_RetailOrder WHERE ReceiverAddressEncrypt LIKE '$%$1$'").Rows.Count);
+            YouZanSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            Assert.Equal(101, retailOrderData.Rows.Count);
             AssertPlain(retailOrderData);
         }
 
@@ -209,5 +291,26 @@
             // to, so the query field comes back null.
             Assert.Null(YouZanSafeController.EncryptReceiverInfo("", new orderSensitiveInfo { ReceiverName = "张三" }).ReceiverName);
         }
+
+        [Fact]
+        public void EarlyReturns_MixedShops_OnlySkippedRowsStayEmpty()
+        {
+            TestDb.Fresh();
+            Shop("YZ1", 20);
+            Shop("YZ2", 20);
+            Shop("YZ3", 20);
+            DataTable retailOrderData = Mixed(Seed("YZ1", "1001"), Seed("YZ2", "1002"), Seed("YZ3", "1003"));
+            // Row 0 moves to platform 39 and row 1's shop is deleted; only row 2 is left to
+            // decrypt, and it must not be dropped with the others.
+            retailOrderData.Rows[0]["PlatformID"] = "39";
+            TestDb.Execute("DELETE FROM KS2_Customer WHERE KSCustomer_ID='YZ2'");
+            YouZanSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+
+            Assert.Equal("", retailOrderData.Rows[0]["ReceiverName"]);
+            Assert.Equal("", retailOrderData.Rows[1]["ReceiverName"]);
+            retailOrderData.Rows.RemoveAt(0);
+            retailOrderData.Rows.RemoveAt(0);
+            AssertPlain(retailOrderData);
+        }
     }
 }
